Dropping an appointment on the month grid always produces some target day, even when the drop point is not on any day cell. A drop past the right edge, left of the grid, in a gap between rows or below the last row is turned into an unrelated date, and the item moves there. There is also no way for the screen that hosts the grid to refuse certain days as targets, such as days outside the shown month or closed days. Drops that land on no day should do nothing. The host should be able to supply an optional rule that refuses a target day. Existing callers must keep working unchanged.

The drop handling in OnMoveCompleted takes the press location, offsets it by the drag translation, and maps the result to a day. The row is the index of the first child of MainView whose vertical span contains the point. If no child contains it, the loop runs to the end and row ends up equal to MainView.Children.Count. The column is p.X divided by one seventh of MainView.Width, cast to int. Then dayIndex = row * 7 + col, and newDay is the start date plus that many days. None of these values is checked, so every drop point becomes a date.

That is where the gap is. Take a grid 700 wide, so each column is 100. A drop at X = 750 in row 1 gives col 7 and dayIndex 14. The item moves to row 2, column 0, a cell it was never dropped on. A drop at X = -150 in row 1 gives (int)(-1.5) = -1, so dayIndex is 6, the last cell of row 0. A drop at X = -50 truncates toward zero and lands in column 0 even though it is left of the grid. A drop below the last of six rows gives row 6, and with col 2 that is dayIndex 44, a date past the end of the visible grid. Spacing between rows also falls through to row = Count, so a drop between two weeks can jump far ahead. In each case the code then runs the usual same-day check, asks "System.MoveToDay", and moves the item to that date.

The second half of the request is a host-side rule. Today the only hook is the "System.MoveToDay" handler. It runs after the whole candidate list is built, it is attached to the data item rather than the view, and it is awaited. A rule like "only days of the displayed month" or "no moves onto locked days" belongs to the screen that builds this manipulation, because that screen knows what the grid shows. So I want an optional predicate on the target day, passed in when the manipulation is built.

The predicate gets its own field next to the other constructor-supplied delegates, typed as a nullable Func<DateTime, bool>. The file already uses nullable annotations (the parameter dictionary is declared with object?), so the annotation fits. The constructor gains a trailing optional parameter that defaults to null. Every existing call that passes the seven current arguments still compiles and behaves as today, because a null predicate accepts every day.

I move the point-to-day mapping into a private TryGetDropDay helper that returns false when the point is on no day. The row search keeps its rule, the first child whose span contains p.Y with both ends inclusive, but it starts from -1 and only takes a value on a hit. A miss stays recognisable instead of being confused with a row past the end. For the column, I reject a non-positive width (which would otherwise divide by zero or flip signs), any X below 0, and any X at or beyond the width. I keep strict less-than on the right edge because X equal to the width is already column 7. Inside those bounds the quotient is mathematically below 7, but floating-point division could still round up at the very edge, so I clamp the column to 6. The day index formula and the AddDays call stay exactly as they are. The comments with the width 700 / X 250 example and the row 1 / column 2 example still hold, so they move into the helper with it.

I considered clamping instead: outside rows to the last row, negative columns to 0, columns past 6 to 6. That would give a dragged tile a plausible home whenever it misses, but it would still move data the user did not aim at. Dropping a tile off the grid usually means "never mind", and clamping would turn that into a real edit.

In OnMoveCompleted, a false result from the helper simply returns. That matches the existing same-day case, which also returns without calling _olvm.DoReload(). DoReload is kept for the case where the handler refuses, since the handler may already have touched state. A rejected drop changes nothing, so I don't add a reload. With UsePlaceholderDuringMove set, the base class probably puts the tile back on its own, as it does for the same-day return. I haven't confirmed that in the base class yet.

The predicate call goes inside the existing try, ahead of the selectedObject check. OnMoveCompleted is async void, and the predicate is caller code that may throw. The try with its empty catch is how the method already keeps failures from escaping, so the new call belongs under it. The predicate runs once per drop, on the single target day. All selected items share that day, so asking per item would only repeat the same answer. Because it runs before GetIsAboutToMoveItemAsync, a refused day never reaches the same-day checks, the "System.MoveToDay" handler or MoveItemAsync.

Edge cases follow from the exact comparisons. A drop exactly on the top or bottom edge of a row still counts as that row, because both comparisons are inclusive, just as now. When two adjacent rows share an edge, the earlier one wins, as before. X = 0 is column 0 and X = 699.9 is column 6, both accepted. X = 700 is now refused, where it used to become column 7. A grid with no children refuses every drop, since no row can match. Today such a grid yields row 0 and a valid-looking date.

Here are the examples under the new lines. Width 700, X = 750, row 1: the helper returns false, nothing is awaited, nothing moves. Width 700, X = 250, and a point inside the second child: row 1, col 2, dayIndex 9, newDay is the start plus nine days. If the predicate accepts that day, or none was given, the rest of the method runs exactly as today. If the predicate refuses it, the method returns inside the try and the item stays where it was.

The only behaviour a current caller would notice is that off-grid drops no longer move anything. The request asks for exactly that. Taps, right taps, hover flags, the control-key selection in OnMoveStarted, and the same-day checks are untouched. The dragged item is still put first in the list, and MoveItemAsync still keeps the time of day and the duration.

The class header says a drop "turns the drop point into a day". That becomes incomplete, so I extend the sentence to say that drops on no day, or on a day the optional filter refuses, are ignored. The rest of the header still describes the class correctly.

A test should cover the following. Drops at X = -50, X = -150, X = width and X = width + 50 each move nothing. A drop below the last row and one in a gap between rows move nothing. A drop in row 1, column 2 still targets the start date plus nine days. A predicate returning false prevents the "System.MoveToDay" handler from being invoked. A predicate that throws is swallowed without moving anything. Leaving the new constructor parameter out behaves like a predicate that always accepts.

@@ -2,7 +2,8 @@
  * Handles pointer input and drag-and-drop on a seven-column month grid. While no drag is under way
  * it keeps one hover flag, sends right clicks to the item under the pointer, and turns a press and
  * release on the same item into a tap. When an appointment tile is dropped, it turns the drop
- * point into a day and puts the dragged item first in the list of items to move. It checks that
+ * point into a day, ignores drops that land on no day of the grid or on a day the optional drop
+ * filter refuses, and puts the dragged item first in the list of items to move. It checks that
  * each item really changes day, lets the "System.MoveToDay" handler approve the move, and then
  * shifts each start date by whole days, keeping the time of day and the duration.
  */
@@ -33,6 +34,12 @@
         private readonly ObjectListViewModel _olvm;
         public readonly GetSlotInfoDelegate _getSlotInfo;
         /// <summary>
+        /// Optional filter on the target day of a drop. When it is set and returns false for the
+        /// day under the drop point, the drop moves nothing. When it is null, every day of the
+        /// grid is accepted.
+        /// </summary>
+        private readonly Func<DateTime, bool>? _canDropOnDay;
+        /// <summary>
         /// Cleared at every move start and filled only when the control key is held, so a plain
         /// drag moves only the dragged item.
         /// </summary>
@@ -53,7 +60,7 @@
         /// </summary>
         private bool _tapActionOnReleased;
 
-        public MonthTouchManipulation(MobileHost mh, SmartGrid g, Func<DateTime> startDateFunc, ScheduleBinding scheduleBinding, Func<List<DataItem>> selectedItemsFunc, ObjectListViewModel olvm, GetSlotInfoDelegate getSlotInfo)
+        public MonthTouchManipulation(MobileHost mh, SmartGrid g, Func<DateTime> startDateFunc, ScheduleBinding scheduleBinding, Func<List<DataItem>> selectedItemsFunc, ObjectListViewModel olvm, GetSlotInfoDelegate getSlotInfo, Func<DateTime, bool>? canDropOnDay = null)
           : base(mh, g, TouchTracking.TouchActionButton.Left | TouchTracking.TouchActionButton.Right)
         {
             _startDateFunc = startDateFunc;
@@ -61,6 +68,7 @@
             _selectedItemsFunc = selectedItemsFunc;
             _olvm = olvm;
             _getSlotInfo = getSlotInfo;
+            _canDropOnDay = canDropOnDay;
 
             SeekDepth = 8;
             UsePlaceholderDuringMove = true;
@@ -180,31 +188,20 @@
             // The drop point is the press location moved by the drag translation.
             var p = StartLocation.Offset(translation.X, translation.Y);
 
-            int row = 0;
-            // The row is the index of the first child whose vertical span contains the drop point.
-            // If no child contains it, the row ends up equal to the child count.
-            for (row = 0; row < MainView.Children.Count; row++)
-            {
-                var ffe = MainView.Children[row];
-                if (ffe.Y <= p.Y && p.Y <= ffe.Y + ffe.Height)
-                    break;
-            }
-
-            // Each column is one seventh of the width. For example, with a width of 700 and X =
-            // 250, the column is 250 / 100, truncated to 2.
-            var col = (int)(p.X / (MainView.Width / 7));
-
-            // For example, row 1 and column 2 give day index 9, so the target is the start date
-            // plus nine days.
-            var dayIndex = row * 7 + col;
-
-            var newDay = _startDateFunc().AddDays(dayIndex);
+            // A drop that lands on no day of the grid moves nothing, like a drop on the same day.
+            if (!TryGetDropDay(p, out var newDay))
+                return;
 
             var smartGridWithBinding = fe as SmartGrid;
             var selectedObject = smartGridWithBinding?.Children.OfType<DynamicView>().FirstOrDefault()?.DataItem;
 
             try
             {
+                // The owner's filter is asked once for the target day, before any item is checked
+                // or the move handler runs. A refused day moves nothing.
+                if (_canDropOnDay != null && !_canDropOnDay(newDay))
+                    return;
+
                 if (selectedObject != null)
                 {
                     // The dragged item is moved to the front so it is checked and moved before any
@@ -254,6 +251,47 @@
         }
 
         /// <summary>
+        /// Turns a drop point into a day of the grid. It returns false when the point lies in no
+        /// row or outside the seven columns, so that no day is made up for a drop off the grid.
+        /// </summary>
+        private bool TryGetDropDay(Point p, out DateTime day)
+        {
+            day = default;
+
+            // The row is the index of the first child whose vertical span contains the drop point.
+            // If no child contains it, the point is on no day.
+            var row = -1;
+            for (var i = 0; i < MainView.Children.Count; i++)
+            {
+                var ffe = MainView.Children[i];
+                if (ffe.Y <= p.Y && p.Y <= ffe.Y + ffe.Height)
+                {
+                    row = i;
+                    break;
+                }
+            }
+
+            if (row < 0)
+                return false;
+
+            // Points left of 0 or at or beyond the width lie outside the seven columns.
+            var width = MainView.Width;
+            if (width <= 0 || p.X < 0 || p.X >= width)
+                return false;
+
+            // Each column is one seventh of the width. For example, with a width of 700 and X =
+            // 250, the column is 250 / 100, truncated to 2.
+            var col = Math.Min((int)(p.X / (width / 7)), 6);
+
+            // For example, row 1 and column 2 give day index 9, so the target is the start date
+            // plus nine days.
+            var dayIndex = row * 7 + col;
+
+            day = _startDateFunc().AddDays(dayIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Compares only the date part of the current start with the target day. For example, a
         /// start of the 3rd at 14:00 and a target of the 5th give a delta of 2, so the result is
         /// true.
